A mistake in an ini file currently passes without a trace. A line that is neither a header nor a key=value pair is dropped, an entry above the first header is dropped, a repeated key overwrites the earlier value, and a number that cannot be parsed quietly becomes the caller's default. Whoever maintains a layout file then sees wrong output and no hint why. After loading and reading, a program should be able to ask the ini object what was wrong, with line numbers for faults in the file's lines. Every value returned today must stay the same, and nothing new may throw.

The reader is deliberately forgiving, and I want to keep that. In the constructor's loop, a line with no equals sign, or one that comes before any section is open, hits a bare continue. An entry that gets through is assigned with the dictionary indexer, so a second occurrence of a key replaces the first silently. GetInteger passes whatever GetString returns to int.TryParse and falls back to defaultValue on any failure, which makes an absent key and a mistyped number indistinguishable. None of these is wrong as a fallback; the trouble is that the information is thrown away at the only point where it is known.

Take a file whose first line is [PO] and whose second is PageDepth=4O, with a letter O instead of a zero. Today GetInteger("PO", "PageDepth", 40) returns 40 and nobody can tell that the setting was never applied. With the new lines it still returns 40, but the object also holds the text "[PO] PageDepth: not a valid integer, default 40 used: 4O". The layout classes read their page depth through this very method and derive from IniFile, so they gain the information without any work of their own.

A damaged header is worse. The header test wants the trimmed line to start with [ and end with ], so "[PO] ; pages" is no header. It has no equals sign either, so it is skipped, and the entries beneath it land in whichever section was open before, or are dropped if there was none. If that line is number 5, the new code records "line 5: ignored, neither [section] nor key=value: [PO] ; pages". I don't want to start accepting such a header, because that would change what existing files mean; saying where it is will do.

Throwing on a bad line would be the simplest way to make mistakes visible, but files that load today would stop loading, and the callers rely on defaults. Writing messages out from here is no better, since this class cannot know whether a program has a console, a window or neither. So I collect plain strings in a list and expose them through a read-only property named Problems; each program decides whether to show them. Strings are enough because the purpose is to tell a person what to correct, not to have code branch on the kind of fault.

For line faults I need a counter that advances before the blank and comment check, so that the number matches what an editor displays. The duplicate check has to come before the assignment and must leave the last value winning as now. Names are not case sensitive, so PageDepth followed by pagedepth in one section counts as a repeat. A missing file stays a legitimate empty ini and records nothing, because the constructor returns before any line is examined.

In GetInteger an absent key has to be separated from an unusable value: a null from GetString means the default was asked for and is fine, so it returns at once. A present but empty value does fail to parse and is recorded, as is a number too large for an int, which is why the wording says valid integer. Reading the same bad key repeatedly would otherwise grow the list, so an identical message is kept only once. One consequence is that such a read now modifies the object; sharing one instance between threads is probably not done, but that should be checked.

Tests should pin down that a clean file and a missing file both give an empty list, that each kind of line fault gives one entry with the right number even after comments and blank lines, and that a repeated key still yields its last value. For GetInteger, a bad value should return the default and leave exactly one entry after two identical reads, while an absent key leaves none. The existing assertions on returned values should hold unchanged.

@@ -8,12 +8,23 @@
 {
     /// <summary>
     /// Reads a Windows style ini file: [section] headers and key=value lines. Section and key
-    /// names are not case sensitive; lines starting with ';' or '#' are comments.
+    /// names are not case sensitive; lines starting with ';' or '#' are comments. Mistakes in the
+    /// file never throw; they are collected in <see cref="Problems"/>.
     /// </summary>
     public class IniFile
     {
         private readonly Dictionary<string, Dictionary<string, string>> _sections =
             new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+        private readonly List<string> _problems = new List<string>();
+
+        /// <summary>
+        /// The mistakes found so far, as text for the user: first those in the lines of the file,
+        /// then the values that GetInteger could not use. A missing file or key is not a mistake.
+        /// </summary>
+        public IList<string> Problems
+        {
+            get { return _problems.AsReadOnly(); }
+        }
 
         /// <summary>
         /// The file is read once, here, in the given code page (0 is the system default). A
@@ -25,8 +36,10 @@
                 return;
 
             Dictionary<string, string> section = null;
+            int lineNumber = 0;
             foreach (string rawLine in File.ReadAllLines(fileName, Encoding.GetEncoding(codePage)))
             {
+                lineNumber++;
                 string line = rawLine.Trim();
                 if (line == "" || line.StartsWith(";") || line.StartsWith("#"))
                     continue;
@@ -42,8 +55,14 @@
                 }
                 int equals = line.IndexOf('=');
                 if (section == null || equals < 0)
+                {
+                    AddLineProblem(lineNumber, equals < 0 ? "ignored, neither [section] nor key=value" : "ignored, no [section] above it", line);
                     continue;
-                section[line.Substring(0, equals).Trim()] = line.Substring(equals + 1).Trim();
+                }
+                string key = line.Substring(0, equals).Trim();
+                if (section.ContainsKey(key))
+                    AddLineProblem(lineNumber, "replaces an earlier value of the same key", line);
+                section[key] = line.Substring(equals + 1).Trim();
             }
         }
 
@@ -58,8 +77,23 @@
 
         public int GetInteger(string section, string key, int defaultValue)
         {
+            string text = GetString(section, key, null);
+            if (text == null)
+                return defaultValue;
             int value;
-            return int.TryParse(GetString(section, key, null), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return value;
+
+            string problem = string.Format(CultureInfo.InvariantCulture,
+                "[{0}] {1}: not a valid integer, default {2} used: {3}", section, key, defaultValue, text);
+            if (!_problems.Contains(problem))
+                _problems.Add(problem);
+            return defaultValue;
+        }
+
+        private void AddLineProblem(int lineNumber, string reason, string line)
+        {
+            _problems.Add(string.Format(CultureInfo.InvariantCulture, "line {0}: {1}: {2}", lineNumber, reason, line));
         }
     }
 }
